The driving tests only follow each car's happy path. The van's long setup sits inside one test, so no other case can reuse it. That test also relies on the static `Traffic.z` starting at 0, which breaks as soon as a second van test exists. No test checks that a gate holds the van for its whole pause rather than just over 3 seconds. Nothing shows that an untagged trigger leaves the traffic car alone, or that an enemy car reaching its point before it moves stays where it is. These cases are wanted.

The van test builds everything inline: the directional light, the van with its audio source, rigidbody and `Traffic` script, the five waypoint groups made through `Path`, six doors (four with animations), and the characters of the ending. That is about two dozen lines, and only that one test can use them. Any other scenario about the van's route would have to copy the whole block. So the first step is to move this setup into an instance helper that returns the `Traffic` component. The van test then reads `route.gameObject` where it needs the van itself.

There is a second, quieter problem. The test asserts `Assert.Equal(group + 1, Traffic.z)` after each gate, so it assumes `Traffic.z` is 0 when the route starts. `z` is static, so it outlives one test object. Once a second van test runs, the first one finishes somewhere past group 3, and the other test would start from that value. It would then expect a gate animation that never plays. The helper therefore sets `Traffic.z = 0` before it builds anything, so every van starts on group 0 whatever ran before. This needs `z` to be a writable public static. The existing read of `Traffic.z` from the test suggests that it probably is.

I keep the light, the canvas and the waypoint trigger where they make sense. The canvas stays in the test because the van test needs the returned object for `Child(canvas, 9)` and friends. The new gate test just calls `Canvas()` so the scene matches. The waypoint trigger and `Frame(10)` also stay in each test, because they are steps of the scenario rather than part of the car. The comment about the first waypoint at x 10 moves with its line into the helper. It still says that ten frames later the van faces +x, which stays true because each test runs those ten frames itself.

The new van case checks the timing of a gate. The existing loop only samples the van just over 3 seconds after the stop, through `Seconds(3.1f)`. A gate that released the van after half a second would pass that check just as well. The new test touches the first waypoint and waits `Seconds(2.5f)`. It then expects `speed` still 0, `Traffic.z` still 0 and the script still enabled. It also expects none of the enemy car, police or convict to be on yet, since those belong to group 3 and the end of the route. After a further `Seconds(0.6f)`, 3.1 seconds in total as in the original loop, it expects `speed` 9 and `z` 1.

In that same test I also pin down that door 1 is never a gate. The original picks doors with `group + (group == 0 ? 0 : 1)`, so door 1 is skipped. A first stop must not start "Barrier Door" or "Barrier Door 2" on it. Door 1 carries an `Animation`, so `IsPlaying` can be asked safely.

As an example, take the first waypoint hit at speed 9. Today the only observation after the stop is at 3.1 seconds: speed 9, z 1. With the new case there is also a point at 2.5 seconds: speed 0, z 0. A `Traffic` whose pause was shorter than 2.5 seconds would now fail. Before, it would have passed.

I considered splitting the big van test into several smaller tests, one for gates, one for the ambush and one for the ending. The ambush needs the twelve hits along group 3, and the ending needs all three gates first. Each split test would replay most of the route anyway. The single walk-through reads well as it is. I leave its assertions untouched and only swap its setup for the helper call.

For the traffic car, the existing test mixes a `Traffic 1` hit with an untagged `Other` hit and only looks at the combined outcome. It never proves that the untagged trigger on its own does nothing. A `Movin` that counted any trigger would fail there only because of the combined `i` check. The new case builds the same car but puts the first waypoint at x 10 instead of -10. That also checks the turn in the other direction: `forward.x > 0.2f` after ten frames, mirroring the `< -0.2f` check. It then touches only an `Other` trigger and expects `i` 0, the trigger still on, `speed` still 5 and `cam` still hidden.

I do not pull the traffic car setup into a helper. Only two tests build it, and the lines differ in the waypoint position. A helper taking x would save five lines, but readers could no longer see at a glance which way the car must turn.

For the enemy car, the existing test drives sixty frames first, which moves it to z 6. It then touches the destroy point and checks that one more frame leaves z at 6. The new case touches the destroy point before any frame. It expects `enabled` false and `speed` 0 straight away. After `Frame(60)`, which moved the car 6 in the other test, z must still be 0 within one decimal place. Under the present tests a script that kept moving until its first `Update` after the stop would be caught only by one frame's worth of drift. The new case would show the whole second's drift.

The edge cases are mostly about ordering. `Traffic.z` must be reset before `AddComponent<Traffic>()`, in case the script reads it in `Awake`, so the reset is the helper's first line. The enemy car test touches the trigger before `Start` has had a frame to run. If the script set its speed in `Start` rather than keeping the inspector value, this would be the case that shows it. The light is created inside the helper as before, so `GameObject.Find("Directional Light")` in the van test still finds it.

Nothing outside the test class changes. The helpers are private to it, and the existing test names stay as they are. The new tests take a `b` suffix beside the test they extend, so the existing numbering stays intact.

@@ -12,10 +12,12 @@
 {
 	static Transform[] Wheels() => Enumerable.Range(0, 4).Select(i => Make("Wheel " + i).transform).ToArray();
 
-	[Fact]
-	public void J13_The_van_follows_its_groups_opens_each_gate_and_is_ambushed_on_the_way()
-	{
-		var canvas = Canvas();
+	// Builds the van with its five waypoint groups, six doors and the people of the ending.
+	// Traffic.z is static, so it goes back to 0 here and every van starts on group 0 whatever
+	// test ran before.
+	Traffic Van()
+	{
+		Traffic.z = 0;
 		Make("Directional Light").AddComponent<Light>();
 		var van = Make("Dummy Car");
 		van.AddComponent<AudioSource>();
@@ -41,6 +43,15 @@
 		route.cnCamera = Make("CNControlCamera", null, false); route.convict = Make("Convict", null, false);
 		route.convict.AddComponent<Animator>();
 		route.carCamera = Make("Car Camera");
+		return route;
+	}
+
+	[Fact]
+	public void J13_The_van_follows_its_groups_opens_each_gate_and_is_ambushed_on_the_way()
+	{
+		var canvas = Canvas();
+		var route = Van();
+		var van = route.gameObject;
 		var waypoint = Trigger("Waypoint", "waypoints");
 		Frame(10);
 		Assert.True(van.transform.forward.x > 0.2f && van.transform.position.z > 0);
@@ -87,6 +98,29 @@
 	}
 
 	[Fact]
+	public void J13b_A_gate_holds_the_van_for_its_full_three_seconds()
+	{
+		Canvas();
+		var route = Van();
+		var waypoint = Trigger("Waypoint", "waypoints");
+		Frame(10);
+		Touch(route, "OnTriggerEnter", waypoint);
+		// Two and a half seconds into the Wooden Door Opening the van is still stopped on group
+		// 0 and nothing of the ambush or the ending has started.
+		Seconds(2.5f);
+		Assert.Equal(0, route.speed);
+		Assert.Equal(0, Traffic.z);
+		Assert.True(route.enabled);
+		Assert.False(On(route.enemyCar) || On(route.police) || On(route.convict));
+		// Door 1 is never a gate, so it plays neither barrier animation.
+		var door1 = route.doors[1].GetComponent<Animation>();
+		Assert.False(door1.IsPlaying("Barrier Door") || door1.IsPlaying("Barrier Door 2"));
+		Seconds(0.6f);
+		Assert.Equal(9, route.speed);
+		Assert.Equal(1, Traffic.z);
+	}
+
+	[Fact]
 	public void J15_The_traffic_car_steers_to_each_waypoint_and_stops_after_the_last()
 	{
 		var car = Make("Traffic Car").AddComponent<Movin>();
@@ -108,6 +142,28 @@
 		Touch(car, "OnTriggerEnter", Trigger("Traffic 1", "Traffic 1"));
 		Assert.Equal(0, car.speed);
 		Assert.True(On(car.cam.gameObject));
+	}
+
+	[Fact]
+	public void J15b_An_untagged_trigger_leaves_the_traffic_car_on_its_route()
+	{
+		var car = Make("Traffic Car").AddComponent<Movin>();
+		car.speed = 5;
+		car.wheels = Wheels();
+		car.waypoints = Path(Make("Route"), 1).transform.parent;
+		// With the first waypoint at x 10 instead, after ten frames the car faces toward +x.
+		car.waypoints.GetChild(0).position = new Vector3(10, 0, 0);
+		car.cam = Make("Camera", null, false).transform;
+		Frame(10);
+		Assert.True(car.transform.forward.x > 0.2f);
+		// An untagged trigger on its own neither advances i, hides itself, stops the car nor
+		// shows cam.
+		var other = Trigger("Other");
+		Touch(car, "OnTriggerEnter", other);
+		Assert.Equal(0, car.i);
+		Assert.True(On(other));
+		Assert.Equal(5, car.speed);
+		Assert.False(On(car.cam.gameObject));
 	}
 
 	[Fact]
@@ -134,4 +190,21 @@
 		Frame();
 		Assert.Equal(6, car.transform.position.z, 1);
 	}
+
+	[Fact]
+	public void J16b_An_enemy_car_that_reaches_its_point_at_once_never_moves()
+	{
+		var car = Make("Enemy Car").AddComponent<EnemyCarScript>();
+		car.destroyPoint = Make("Destroy Point");
+		car.destroyPoint.transform.position = new Vector3(0, 0, 20);
+		car.speed = 6;
+		car.wheels = Wheels();
+		// Touching the destroy point before any frame stops the car where it stands, so sixty
+		// frames, one second here, leave z at 0.
+		Touch(car, "OnTriggerEnter", car.destroyPoint);
+		Assert.False(car.enabled);
+		Assert.Equal(0, car.speed);
+		Frame(60);
+		Assert.Equal(0, car.transform.position.z, 1);
+	}
 }
